Once Update has taken new choices from the custom filter dialogue, the object that holds them cannot say whether they differ from what the settings contain, and the earlier choices cannot be brought back on that same object. A board that wants to offer "discard my filter changes", or save only when there is something to save, has nothing to ask.

Let callers find out whether the current choices are still unsaved, and let them return to the choices last loaded or saved. Loading, updating and saving must otherwise behave as they do today, and going back must not write to the settings.

This class sits between the dialogue and the application settings. The constructor loads six booleans, Update overwrites them from a CustomFilterDialogue, and Save copies them into Properties.Settings.Default. Update writes straight over _flightTypes, _sameATCEnabled and _isFlightTypeEnabled, so the moment it returns, the object has forgotten what it held before. The old values survive only in the settings, and nothing on the object relates the two.

The need is therefore a second, quieter set of values: the choices as they were when memory and settings last agreed. They agree at two moments, at the end of construction and at the end of Save. If I record the choices at both, the question "is anything unsaved" becomes a comparison, and "go back" becomes an assignment the other way. FlightTypeStates is a struct, so assigning _flightTypes to a second field copies its four flags, and a later Update that fills _flightTypes by ref cannot reach into the remembered copy.

The obvious alternative is to keep no extra fields and read the settings again whenever someone asks. I decide against it because of the constructor's catch: reading settings is expected to be able to raise NullReferenceException, and the class answers that by living with its defaults. A comparison that reads the settings would need the same handling on every call, plus a decision about what an unreadable value is equal to. Comparing against remembered fields cannot fail that way. The price is that if other code changes these settings directly, the remembered values go stale; that is probably not done, but it is worth checking.

A plain dirty flag raised in Update would be smaller still, but it gives a wrong answer in an ordinary case. Someone who opens the dialogue and confirms it without touching anything has changed nothing, and someone who switches a filter on and then off again is back where they started. A flag would report both as unsaved. Comparing values gets both right, and a flag would not help with going back anyway.

Take saved choices of same ATC false, flight type filter true, pax true and the other three types false. The dialogue then delivers same ATC true and cargo true as well. Today the object simply holds the new values after Update, with no trace of the earlier ones. With the remembered copy, HasUnsavedChanges returns true at that point, and RevertToSaved puts same ATC back to false and cargo back to false while pax and the flight type filter remain true. If Save is called instead, the new values become the remembered ones, HasUnsavedChanges returns false, and a later revert leaves same ATC at true.

The second input is a failed load. Suppose the very first settings read throws: the catch swallows it and all six choices are false. Recording happens after the catch rather than inside the try, so the remembered copy is also all false and a fresh object reports nothing unsaved. Inside the try, a load that broke off halfway would skip the recording, and any true value already read would look like a change the user never made.

One choice in the comparison deserves a comment in the code. When the flight type filter is off, the four type flags may have no visible effect, so it is tempting to ignore them. But Save writes them regardless of _isFlightTypeEnabled, so a difference there is a real difference from what is stored. I compare all six. In Save itself the recording comes last, so if an assignment to the settings were to throw, the choices would still count as unsaved.

Both new members are additions, so the dialogue, which takes its initial state from the getters, and the board, which constructs this object without arguments, need no change. A dialogue created after a revert starts from the restored values, while one already open does not refresh itself. The board probably also has to rebuild its filter after a revert, just as it would after an update; that belongs to whoever calls it. Save still only assigns to the settings object, and whether those reach disk remains a matter for the caller.

A test should pin down that a new object reports nothing unsaved, that changing any single one of the six choices is noticed, and that updating back to the original values clears the answer again. It should also check that a revert restores all six without altering the settings, that a revert with nothing pending does nothing, and that after Save a revert goes to the newly saved choices and not to those loaded at construction.

@@ -2,7 +2,8 @@
  * Keeps the custom traffic filter choices in memory. The constructor loads them from application
  * settings, Update replaces them from a CustomFilterDialogue, Save copies them back into the
  * settings, and the getters expose them; FlightTypeStates is the type
- * FilterBuilder.RestrictByFlightType takes.
+ * FilterBuilder.RestrictByFlightType takes. The choices last loaded or saved are remembered, so
+ * that HasUnsavedChanges can compare against them and RevertToSaved can bring them back.
  */
 using System;
 
@@ -27,6 +28,9 @@
 			{
 				// Do not care, defaults were set during object construction
 			}
+
+			// After the catch, so that a failed load does not look like an unsaved change.
+			RememberAsSaved();
 		}
 
 		private bool _sameATCEnabled = false;
@@ -40,6 +44,11 @@
 		};
 		private FlightTypeStates _flightTypes;
 
+		// The choices as they were when last loaded from or copied into the settings
+		private bool _savedSameATCEnabled = false;
+		private bool _savedIsFlightTypeEnabled = false;
+		private FlightTypeStates _savedFlightTypes;
+
 		public void Save()
 		{
 			Properties.Settings.Default.CustomFilter_SameATC = _sameATCEnabled;
@@ -48,6 +57,7 @@
 			Properties.Settings.Default.CustomFilter_IsCargoEnabled = _flightTypes.isCargoEnabled;
 			Properties.Settings.Default.CustomFilter_IsMilitaryEnabled = _flightTypes.isMilitaryEnabled;
 			Properties.Settings.Default.CustomFilter_IsGaEnabled = _flightTypes.isGaEnabled;
+			RememberAsSaved();
 		}
 
 		public void Update(CustomFilterDialogue dialogue)
@@ -56,6 +66,39 @@
 			dialogue.GetFlightTypeChoices(ref _flightTypes);
 			_sameATCEnabled = dialogue.GetSameATCFilter();
 			_isFlightTypeEnabled = dialogue.GetFlightTypeFilter();
+		}
+
+		private void RememberAsSaved()
+		{
+			_savedSameATCEnabled = _sameATCEnabled;
+			_savedIsFlightTypeEnabled = _isFlightTypeEnabled;
+			_savedFlightTypes = _flightTypes;
+		}
+
+		/// <summary>
+		/// True while the current choices differ from those last loaded or saved. Updating back to
+		/// the saved choices makes this false again.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			// The flight types count even while their filter is off, because Save stores them anyway.
+			return _sameATCEnabled != _savedSameATCEnabled
+				|| _isFlightTypeEnabled != _savedIsFlightTypeEnabled
+				|| _flightTypes.isPaxEnabled != _savedFlightTypes.isPaxEnabled
+				|| _flightTypes.isCargoEnabled != _savedFlightTypes.isCargoEnabled
+				|| _flightTypes.isMilitaryEnabled != _savedFlightTypes.isMilitaryEnabled
+				|| _flightTypes.isGaEnabled != _savedFlightTypes.isGaEnabled;
+		}
+
+		/// <summary>
+		/// Brings back the choices last loaded or saved and drops every update made since. The
+		/// settings themselves are not touched.
+		/// </summary>
+		public void RevertToSaved()
+		{
+			_sameATCEnabled = _savedSameATCEnabled;
+			_isFlightTypeEnabled = _savedIsFlightTypeEnabled;
+			_flightTypes = _savedFlightTypes;
 		}
 
 		public bool GetSameATCEnabled()
